The alarm list tests only ever use short messages. The longest text in the sample server batch is 14 bytes, so its length prefix always fits in a single byte. The batch format allows that prefix to grow over several bytes, and operators' messages can easily be that long, yet nothing checks that such an event is read correctly or written back unchanged. Please cover messages on both sides of the sizes where the prefix grows, including accented text, and batches cut off inside a long message or its prefix. The existing checks should stay as they are.

The sample batch gives both events a message made of a fixed text, one accented letter and the loop index. For the second event that is 13 characters and 14 bytes, as the comment beside it says. The accented letter already separates a byte count from a character count, which is useful, but the size is always the same, so the tests see only one shape of message.

The comment on the batch builder says strings are 7-bit-length-prefixed UTF-8 in the BinaryWriter layout. In that layout each prefix byte carries seven bits of the length, and the high bit says that another byte follows. Lengths up to 127 take one byte, lengths up to 16383 take two, and 16384 is the first to need three. With 14 bytes the prefix is the single byte 0x0E and the continuation bit is never set. A list that treated the prefix as one plain byte would read and write the present messages without any trouble.

That is the gap I want to close. The list probably leans on the platform's own binary reader and writer, in which case longer messages already work and the new cases pass straight away. They are still worth having, because the tests state a wire format, and the part of it most easily lost in a hand-written replacement is exactly the part they do not touch.

The smallest way in is to let the batch builder take an optional text that it appends to each message, empty by default. Calls without an argument then produce the same bytes as now, so the expected values in the existing tests still hold. A second builder just for long messages would repeat the whole field order, and the two copies could drift apart. Making every message long is no better, because a message with a one-byte prefix would then go untested. I leave the other strings alone: the message is the free text of the event, and there is no reason to expect a different encoding for the area or source.

The sizes should sit right at the edges. The fixed part of a message is 14 bytes, so 113 extra plain letters make 127 bytes and keep the prefix at 0x7F, while 114 make 128 bytes and turn it into 0x80 0x01. Likewise 16369 extra letters give 16383 bytes and a prefix of 0xFF 0x7F, and 16370 give 16384 bytes and 0x80 0x80 0x01. I add one accented case: 57 accented letters bring the message to 70 characters but 128 bytes. A writer that counted characters would put 70 in one byte there, where the format needs two.

Take the 114-letter case through a reader that takes only one prefix byte. It sees 0x80, perhaps as a length of 128, and then treats 0x01 as the first character of the text. The message comes out shifted by one, its last letter is left over, and the acknowledge flag is read from that letter. So checking the message alone is not enough. I also compare the acknowledge flag, the condition name and the closing alarm class, for both events, since an error in the first event carries over into the second. Encoding back to the same bytes then covers the writing side.

These cases are only as good as the arithmetic behind them, so each one also states how many extra prefix bytes it expects, and the test compares the batch length with that of the short batch. For 114 letters the batch has to grow by twice 115, which is 230 bytes. If someone later rewords the fixed message text and the sizes slide off the edge, that check fails and says so, instead of the cases quietly testing something else.

Cut batches need the same treatment. The present case drops 5 bytes and ends inside a short closing string. With a two-byte prefix there is a new place to run out, between the two prefix bytes, and a reader could mistake the lone first byte for a finished length. With 200 extra letters the message is 214 bytes and its prefix is 0xD6 0x01.

After the message each event holds 52 more bytes: one for the flag, twelve for three unsigned integers, three for the short condition name, eight for the cookie, four for the priority, sixteen for two doubles and eight for the closing string. Dropping 53 bytes therefore loses the last letter of the second message, dropping 266 leaves its prefix with no text behind it, and dropping 267 leaves only the first prefix byte. All three should throw the same end-of-stream exception as the existing case, which is what the platform's reader does in each of them.

Counting UTF-8 bytes in the length check needs the System.Text namespace. The comment at the top of the file sums up what the tests cover, so it should mention long messages too, and the builder should say what its optional text is for. Nothing outside the tests changes, and no existing check is loosened.

@@ -2,9 +2,11 @@
  * Checks that AlarmEventList reads a server batch field by field, writes it back byte for byte,
  * throws on a batch cut short, and empties on null. ServerBatch writes two events whose fields are
  * all derived from the loop index i, so each expected value of the second event can be worked out
- * from i = 2.
+ * from i = 2. Longer messages are read and written back too, at the sizes where the length prefix
+ * grows by a byte, and a batch cut inside such a message or its prefix throws as well.
  */
 using System.IO;
+using System.Text;
 using ObraTra.Alarm;
 using Xunit;
 
@@ -14,7 +16,10 @@
     {
         // A batch as the alarm server sends it: an Int32 count, then each event's fields in order,
         // strings 7-bit-length-prefixed UTF-8 (.NET BinaryWriter layout).
-        private static byte[] ServerBatch()
+        // messageTail is appended to the message of both events, so that a test can make the
+        // message's length prefix longer than one byte: each prefix byte carries 7 bits of the
+        // length.
+        private static byte[] ServerBatch(string messageTail = "")
         {
             MemoryStream mem = new MemoryStream();
             BinaryWriter w = new BinaryWriter(mem);
@@ -23,8 +28,9 @@
             {
                 w.Write("Area" + i); w.Write("Tank" + i + ".Level"); w.Write(1000L * i); w.Write(500L * i);
                 // The é makes the message's length prefix count UTF-8 bytes, not characters:
-                // "Level high é2" is 13 characters but 14 bytes.
-                w.Write((ushort)(3 + i)); w.Write(i == 2); w.Write("Level high \u00e9" + i); w.Write(i == 1);
+                // "Level high é2" is 13 characters but 14 bytes, before any messageTail.
+                w.Write((ushort)(3 + i)); w.Write(i == 2);
+                w.Write("Level high \u00e9" + i + messageTail); w.Write(i == 1);
                 w.Write(10u + (uint)i); w.Write(20u + (uint)i); w.Write(500u * (uint)i); w.Write("HI");
                 w.Write(7000L + i); w.Write(i); w.Write(81.5 * i); w.Write(80.0); w.Write("Process");
             }
@@ -68,6 +74,39 @@
             Assert.Equal(batch, list.Serialize());
         }
 
+        // The message is 14 bytes without its tail. The cases lie on both sides of the lengths where
+        // the prefix grows: 127 and 128 bytes, then 16383 and 16384. The é case has 70 characters
+        // but 128 bytes, so a prefix that counted characters would come out one byte too short.
+        [Theory]
+        [InlineData('x', 113, 0)]
+        [InlineData('x', 114, 1)]
+        [InlineData('\u00e9', 57, 1)]
+        [InlineData('x', 16369, 1)]
+        [InlineData('x', 16370, 2)]
+        public void LongMessageDecodesAndEncodesBackToSameBytes(char fill, int repeat, int extraPrefixBytes)
+        {
+            string tail = new string(fill, repeat);
+            byte[] batch = ServerBatch(tail);
+            // Makes sure the case really has the prefix size it is meant to test, in both events.
+            int tailBytes = Encoding.UTF8.GetByteCount(tail);
+            Assert.Equal(ServerBatch().Length + 2 * (tailBytes + extraPrefixBytes), batch.Length);
+
+            AlarmEventList list = new AlarmEventList();
+            list.Deserialize(batch);
+
+            Assert.Equal(2, list.Count);
+            for (int i = 1; i <= 2; i++)
+            {
+                AlarmEvent ev = list[i - 1];
+                Assert.Equal("Level high \u00e9" + i + tail, ev.Message);
+                // A misread prefix would shift every field after the message.
+                Assert.Equal(i == 1, ev.AckRequired);
+                Assert.Equal("HI", ev.ConditionName);
+                Assert.Equal("Process", ev.AlarmClass);
+            }
+            Assert.Equal(batch, list.Serialize());
+        }
+
         // A batch cut inside its second event is an error, not a second event read half.
         [Fact]
         public void CutBatchThrows()
@@ -77,6 +116,19 @@
             // whose 7 bytes of text follow a one-byte length, so the reader runs out in the middle
             // of that string.
             Assert.Throws<EndOfStreamException>(() => new AlarmEventList().Deserialize(batch[..^5]));
+        }
+
+        // The message is 214 bytes here, so its length prefix takes two bytes, and 52 bytes of other
+        // fields follow it. Dropping 53 bytes loses the message's last letter, 266 leaves the prefix
+        // with no text after it, and 267 cuts between the two prefix bytes.
+        [Theory]
+        [InlineData(53)]
+        [InlineData(266)]
+        [InlineData(267)]
+        public void BatchCutInLongMessageThrows(int dropped)
+        {
+            byte[] batch = ServerBatch(new string('x', 200));
+            Assert.Throws<EndOfStreamException>(() => new AlarmEventList().Deserialize(batch[..^dropped]));
         }
 
         [Fact]
